The reconnect test is hard to read and easy to break. One long method mixes finding a port and opening the remoting channel with the scenario itself. The connection name, the connect caption and the condition for a plug-in having its service are each written out more than once, so a wording change has to be made in several places that must agree. Please tidy it so the method reads as connect, close, reconnect, and each repeated fact is stated once. Everything the test checks, its order and its timeouts must stay as they are.

The test method opens with plumbing. It starts a TcpListener on port 0, reads the number the system chose, stops the listener, fills a Hashtable with a name, a port and a binding, and registers a TcpServerChannel from it. Only later does the scenario begin: connect from the toolbar, destroy the context, connect again from the saved list. A reader who wants to know what is being proved has to get past a dozen lines that have nothing to do with the question.

The repetition is the bigger weakness. The connection name «Печать» is typed into nameComboBox in the dialog callback and is typed again when the row is looked up in connectionsListView. Those two literals have to match, because the row being searched for is the one the first connect saves. If someone renames only the first, Single finds no matching row and throws, and the failure looks like a saved-list problem rather than a mistake in the test.

The caption «Подключиться» is repeated in the same way, once for the toolbar item and once for the button beside the saved list. The readiness condition, TestPlugin.Last not null and its Service not null, also appears twice, the second time joined to the comparison of driver.Seen.Count with shown. The two waits are meant to have the same idea of a finished connection, and nothing but careful copying keeps them together.

I want two private constants for the texts, one small method for the readiness condition, and one method for each way of connecting. Finding the port and registering the channel become two further methods. The test body then keeps only the steps and the assertions, and each shared fact has a single home.

I considered one connect method taking the control to click, since both paths end with a reset of TestPlugin.Last and a click. The toolbar path ends in a ToolStripItem and the saved-list path in a Button, and PerformClick is declared separately on each, so a common method would need a delegate or a type test. That costs more than the two lines it would save. Two named methods also say in the body which route is being used, and the route is the point of this test.

The order inside each connect method matters. TestPlugin.Last must be cleared before the click, otherwise the plug-in left by the first connect could satisfy the second wait before anything has happened. In the saved-list method the row is selected first, then the reset is done, then the button is clicked, exactly as today. The button probably acts on the selected row, so moving the selection after the click would be wrong. For the toolbar, the item is now picked out just before the reset instead of just after it, which makes no difference because picking it has no effect on the plug-in.

The assertions and the waits stay in the test body. If the connect methods waited as well, they would hide the fact that the two waits differ: the first accepts only an attached plug-in, while the second also ends when a new dialog is seen. That difference lets an unwanted question fail at the count comparison rather than by using up the 30000 limit, and the comment explaining it should stay beside the line it describes.

To check the readiness condition with values: when TestPlugin.Last is null, the present expression is false, and so is the new method, since it short-circuits before touching Service. When Last is set but its Service is still null, both give false. When both are set, both give true. The null check has to stay first, because the reset makes null the normal starting state of every wait.

For the second wait, suppose shown is 1. If a question appears while no plug-in is attached, driver.Seen.Count becomes 2, the wait ends because 2 is greater than 1, and Assert.Equal then compares 1 with 2 and fails. With the new lines the same values take the same path. If the plug-in attaches and the count stays at 1, the wait ends through the first half and the comparison passes, again in both forms.

For the port, suppose the system hands out 50123. Today that number goes into the port property and is also what the dialog callback uses. Afterwards the method that finds the port returns 50123, the test keeps it in the same local named port, and passes it to the method that registers the channel. I keep port as a local rather than hiding it inside the channel method, because the callback still needs it. The channel still has to be returned, since the cleanup unregisters that very object.

There is a small window between stopping the listener and binding the channel in which another process could take the number. It exists today and this work does not change it. The comment explaining why the listener is stopped at once moves along with those lines. I also leave PumpUntil being called with anonymous delegates, as it is now, so nothing depends on which delegate type it declares.

Since this is itself a test, no separate test is needed; what matters is that no check is lost. The wait for the first plug-in, the wait for LastConnection, the check that the context is gone, the unchanged dialog count and the final check that a context exists all have to remain, in that order. A useful manual check is to change the name constant alone and see that the test still agrees with itself, which it cannot do today when only one of the two literals is altered.

@@ -30,21 +30,17 @@
 	/// </summary>
 	public class ReconnectTests
 	{
+		// The name typed into the connection form, and so the text of the row in the saved list.
+		private const string ConnectionName = "Печать";
+
+		// The caption of the toolbar item and of the button beside the saved list.
+		private const string ConnectCaption = "Подключиться";
+
 		[Fact]
 		public void ReconnectFromTheSavedListAsksNoQuestion()
 		{
-			// Binding port 0 makes the system choose a free port; the listener is stopped at once
-			// so the remoting channel can bind the same number.
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			int port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			Hashtable properties = new Hashtable();
-			properties["name"] = "console-reconnect-test";
-			properties["port"] = port;
-			properties["bindTo"] = "127.0.0.1";
-			TcpServerChannel channel = new TcpServerChannel(properties, null);
-			ChannelServices.RegisterChannel(channel, false);
+			int port = FindFreePort();
+			TcpServerChannel channel = RegisterLoopbackChannel(port);
 			ManagementConsoleTests.PrintService service = new ManagementConsoleTests.PrintService();
 			// Publishing the object under RemoteServiceBaseConstants.ServiceRemoteObjectName makes
 			// it reachable by that name at the channel's port.
@@ -65,7 +61,7 @@
 				{
 					if (form.GetType().Name == "SelectConnectionForm")
 					{
-						form.Controls["nameComboBox"].Text = "Печать";
+						form.Controls["nameComboBox"].Text = ConnectionName;
 						form.Controls["serverTextBox"].Text = "127.0.0.1";
 						((NumericUpDown)form.Controls["portNumericUpDown"]).Value = port;
 						((Button)form.Controls["okButton"]).PerformClick();
@@ -85,24 +81,18 @@
 					mainForm.Show();
 					// The reconnect further down must leave this count unchanged.
 					int shown = driver.Seen.Count;
-					ToolStripItem[] tools = mainForm.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).ToArray();
-					TestPlugin.Last = null;
-
-					tools.First(i => i.Text == "Подключиться").PerformClick();
-					Assert.True(DialogDriver.PumpUntil(delegate { return TestPlugin.Last != null && TestPlugin.Last.Service != null; }, 30000));
+					ConnectFromToolbar(mainForm);
+					Assert.True(DialogDriver.PumpUntil(delegate { return PluginAttached(); }, 30000));
 					// The saved connection is awaited on its own, since the row must exist in the
 					// list before the context is destroyed and the list is searched.
 					Assert.True(DialogDriver.PumpUntil(delegate { return ServicesHelper.SettingsController.LastConnection != null; }, 5000));
 					mainForm.destroyContextToolStripButton.PerformClick();
 					Assert.False(ServicesHelper.ContextManager.CurrentContextExists);
 
-					ListView saved = (ListView)mainForm.Controls.Find("connectionsListView", true)[0];
-					saved.Items.Cast<ListViewItem>().Single(i => i.Text == "Печать").Selected = true;
-					TestPlugin.Last = null;
-					saved.Parent.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().First(b => b.Text == "Подключиться").PerformClick();
+					ConnectFromSavedList(mainForm);
 					// Waiting for either outcome, an attached plug-in or a newly seen dialog, lets
 					// a question fail at the next assertion instead of running out the timeout.
-					Assert.True(DialogDriver.PumpUntil(delegate { return (TestPlugin.Last != null && TestPlugin.Last.Service != null) || driver.Seen.Count > shown; }, 30000));
+					Assert.True(DialogDriver.PumpUntil(delegate { return PluginAttached() || driver.Seen.Count > shown; }, 30000));
 					Assert.Equal(shown, driver.Seen.Count);
 					Assert.True(ServicesHelper.ContextManager.CurrentContextExists);
 				}
@@ -120,5 +110,50 @@
 				}
 			}
 		}
+
+		private static int FindFreePort()
+		{
+			// Binding port 0 makes the system choose a free port; the listener is stopped at once
+			// so the remoting channel can bind the same number.
+			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+			free.Start();
+			int port = ((IPEndPoint)free.LocalEndpoint).Port;
+			free.Stop();
+			return port;
+		}
+
+		private static TcpServerChannel RegisterLoopbackChannel(int port)
+		{
+			Hashtable properties = new Hashtable();
+			properties["name"] = "console-reconnect-test";
+			properties["port"] = port;
+			properties["bindTo"] = "127.0.0.1";
+			TcpServerChannel channel = new TcpServerChannel(properties, null);
+			ChannelServices.RegisterChannel(channel, false);
+			return channel;
+		}
+
+		// Both ways of connecting clear TestPlugin.Last just before the click, so that a plug-in
+		// found afterwards belongs to the new connection.
+		private static void ConnectFromToolbar(MainForm mainForm)
+		{
+			ToolStripItem connect = mainForm.Controls.OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>()).First(i => i.Text == ConnectCaption);
+			TestPlugin.Last = null;
+			connect.PerformClick();
+		}
+
+		private static void ConnectFromSavedList(MainForm mainForm)
+		{
+			ListView saved = (ListView)mainForm.Controls.Find("connectionsListView", true)[0];
+			saved.Items.Cast<ListViewItem>().Single(i => i.Text == ConnectionName).Selected = true;
+			TestPlugin.Last = null;
+			saved.Parent.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().First(b => b.Text == ConnectCaption).PerformClick();
+		}
+
+		// True once a plug-in has been created since the last reset and has been given its service.
+		private static bool PluginAttached()
+		{
+			return TestPlugin.Last != null && TestPlugin.Last.Service != null;
+		}
 	}
 }
